When StartRefresh is called while a tag fetch is already running, the request is silently thrown away. The running fetch may have read storage before the change that prompted the request, so the tag list can stay out of date until somebody happens to refresh again, and a request made with syncItems set loses that too. A refresh asked for during a fetch should be carried out once that fetch has been applied. Several such requests should result in one further refresh, honouring syncItems if any of them set it. Switching documents must not carry a waiting refresh over.

StartFetchDeltaTags has two situations to deal with. When _trackerLoad is null, it starts a fetch from _deltaRecord. When a fetch is already in flight, it only acts on a full load: it cancels the tracker and sets _bReprocess. A refresh that lands in that second situation falls through the inner if and nothing happens. The comment there says so openly: a refresh that arrives during a fetch is dropped. The caller gets no return value or other sign of it.

Dropping would be harmless if the running fetch were certain to include whatever made the caller ask. It is not. The fetch was started earlier, with an earlier marker, and may have read storage before the caller's change got there. The marker stored on completion then describes that earlier read, so the change would be picked up by the next refresh, but nothing guarantees that there is one. Until then the bound list is simply behind.

The syncItems argument makes the loss worse. LinkTagsModel passes bReload to StartRefresh and LinkSourceViewModelTags passes bDisplayLocked, so the value varies from call to call. If the fetch in flight was started with false and the dropped request carried true, the running fetch cannot stand in for it even when its timing is lucky, because it was asked a different question.

I want the request remembered and run when the current fetch is done. Two flags are enough: _bRefreshWaiting says that at least one request is waiting, and _bRefreshWaitingSync says that at least one of them wanted syncItems. A list of requests would add nothing, since every waiting request is answered by a single fetch that starts after all of them. Collapsing them also keeps a burst of calls from becoming a chain of fetches.

The obvious alternative is to treat a refresh like a full load, cancelling the running fetch and setting _bReprocess. I reject that. The restart is a full load, so every overlapping refresh would throw away work in progress and read all the tags again, and frequent refreshes could keep postponing the result. Starting a second fetch in parallel is no better: both would begin from the same _deltaRecord, and there is only one _trackerLoad to say which completion counts.

The waiting refresh has to start after the result is applied and after _deltaRecord takes result.ChangeMonitor. Started any earlier, it would ask again for changes since the old marker and mostly repeat the fetch that has just finished. So the call to StartWaitingRefresh goes last in the completion, right behind that assignment. It needs _trackerLoad to be null by then, otherwise the request would only queue itself again; the completion clears it before it applies anything, and I state that in the comment beside the call.

Take a concrete case. The marker is D1 and StartRefresh(false) starts a fetch with D1 and false. While it runs, StartRefresh(true) is called. Under the present lines the second call reaches the else branch, bFullLoad is false, and it ends there. The first result is applied, the marker becomes D2, and no fetch with syncItems true is ever made.

With the new lines the second call goes to QueueRefresh, which sets both flags. When the first result has been applied and the marker is D2, StartWaitingRefresh calls StartFetchDeltaTags with false for bFullLoad and true for syncItems, so the follow-up fetch goes out with D2 and true. If a third call, StartRefresh(false), had also arrived in between, there would still be just this one follow-up, and still with true, because QueueRefresh only ever raises the sync flag.

Full loads need care, because they make a waiting refresh pointless. When a full load cancels the running fetch, the restart begins later than any request already waiting and reads from no marker, so I discard the waiting request at that point. The reverse order matters as well: a refresh arriving while _bReprocess is set is already covered by the restart that is coming, so QueueRefresh returns without recording it. Without that check the restart would still tidy up, but stating the rule in one place is easier to follow.

A document change is the other place where a request can go stale. OnDocumentChanged clears the collection and the marker, but it starts a full load only if LinkerDocument is not null. If the document is merely closed, no full load comes along to discard a request made for the old one. So I discard it there directly, next to the marker, whichever way the document goes. What an in-flight fetch does with its own result after a plain close is a separate question, and I leave it as it is.

The flags are also cleared whenever a fetch actually starts. That keeps the rule simple: any fetch starting now is later than every waiting request, so it answers them all. A refresh that starts this way takes over a waiting wish for syncItems, which matters if something reacting to the applied tags calls StartRefresh before the completion reaches its last line. The waiting request is then folded into that fetch and StartWaitingRefresh finds nothing left to do. A full load does not take the wish over and keeps the argument it was given.

If reading the result were to throw, the completion would never reach the call that starts the waiting refresh. How a tracker reports a failed fetch has to be checked, but the flags cope with it: the request stays recorded, and the next StartRefresh picks it up, including its syncItems. I see no need for a retry loop here. I also add no locking. The completion is queued to the WPF dispatcher and StartRefresh is probably called from view code on that same thread, so the flags live under the same assumption as _bReprocess.

What callers will notice is limited. StartRefresh keeps its signature, and a call made while nothing is running and nothing is waiting starts the same fetch as before. A call made during a fetch now leads to one more fetch, so the collection can be updated a second time shortly after the first. Nothing loops by itself, because the flags are cleared before the follow-up fetch starts and only a new request can set them again.

Tests should use a fake document whose AsyncRead records the marker and syncItems of every fetch and lets the test complete each one. They should pin down that a refresh during a fetch yields exactly one follow-up with the new marker, that several requests mixing false and true yield one follow-up with true, and that no follow-up happens when nothing was requested. Two more cases cover the discards: a document switch with a refresh waiting gives only the full load, and closing the document gives no further fetch.

@@ -1,8 +1,9 @@
 /*
  * Keeps an IListCollectionSync of tags in step with the current document's tag storage. A document
  * change clears the collection and starts a full fetch, while StartRefresh starts a fetch of the
- * changes since the last DeltaRecord. Each completion is queued to the WPF dispatcher and applied
- * only if its tracker is still the current one. InitialLoad becomes true at the first Reload
+ * changes since the last DeltaRecord. Refreshes requested while a fetch is running wait for it and
+ * are then answered together by one further fetch. Each completion is queued to the WPF dispatcher
+ * and applied only if its tracker is still the current one. InitialLoad becomes true at the first Reload
  * result. Adds and updates go straight to storage, whereas DeleteTags removes tags from the
  * collection, gathers the removed models through CollectionChanged, and then starts a background
  * delete.
@@ -44,6 +45,16 @@
             /// </summary>
             private bool _bReprocess;
             /// <summary>
+            /// Set when a refresh is requested while a fetch is running, so that one more refresh
+            /// starts as soon as the result of the running fetch has been applied.
+            /// </summary>
+            private bool _bRefreshWaiting;
+            /// <summary>
+            /// Set when at least one of the waiting refresh requests asked for syncItems. It is
+            /// only ever set together with _bRefreshWaiting.
+            /// </summary>
+            private bool _bRefreshWaitingSync;
+            /// <summary>
             /// The change marker from the last applied result; a null value makes the next fetch a
             /// full one.
             /// </summary>
@@ -94,6 +105,14 @@
                 }
             }
 
+        /// <summary>
+        /// Fetches the changes since the last applied result. If a fetch is already running, the
+        /// request waits until that fetch has been applied; all requests that wait at that time are
+        /// answered by a single fetch. A change of document drops a waiting request.
+        /// </summary>
+        /// <param name="syncItems">
+        /// Passed on to the fetch. For waiting requests it is enough that one of them sets it.
+        /// </param>
         public void StartRefresh(bool syncItems)
             {
             StartFetchDeltaTags(false, syncItems);
@@ -139,6 +158,9 @@
             // one.
             _tagCollection.Clear();
             _deltaRecord = null;
+            // A refresh still waiting was meant for the old document. It is dropped here because no
+            // full load follows when there is no new document.
+            DiscardWaitingRefresh();
             if (LinkerDocument != null)
                 {
                 StartFetchDeltaTags(true, false);
@@ -182,18 +204,76 @@
                     {
                     _deltaRecord = null;
                     }
+                else if (_bRefreshWaitingSync)
+                    {
+                    // This refresh also answers the waiting ones, so it takes over their wish for
+                    // syncItems.
+                    syncItems = true;
+                    }
                 _bReprocess = false;
+                // The fetch started here is later than every waiting request, so none of them has
+                // to run on its own any more.
+                DiscardWaitingRefresh();
                 _trackerLoad = LinkerDocument.AsyncRead.StartFetchDeltaTags(_deltaRecord, syncItems, AsyncFetchDeltaTagsComplete);
                 }
             else
                 {
-                // A refresh that arrives during a fetch is dropped, while a full load cancels the
-                // fetch and marks it for restart.
                 if (bFullLoad)
                     {
+                    // A full load cancels the fetch and marks it for restart. The restart reads
+                    // all tags, which makes a waiting refresh pointless.
                     _trackerLoad.Cancel();
                     _bReprocess = true;
-                    }
+                    DiscardWaitingRefresh();
+                    }
+                else
+                    {
+                    // The running fetch may have read the storage before the change that led to
+                    // this request, so the request is kept until that fetch is done.
+                    QueueRefresh(syncItems);
+                    }
+                }
+            }
+
+        /// <summary>
+        /// Remembers a refresh that was requested while a fetch is running.
+        /// </summary>
+        void QueueRefresh(bool syncItems)
+            {
+            // The running fetch is already cancelled and a full load follows it, which covers this
+            // request as well.
+            if (_bReprocess)
+                {
+                return;
+                }
+
+            _bRefreshWaiting = true;
+            // Never reset here, so that a later request without syncItems does not take the wish
+            // away from an earlier one.
+            if (syncItems)
+                {
+                _bRefreshWaitingSync = true;
+                }
+            }
+
+        /// <summary>
+        /// Forgets the waiting refresh requests, if there are any.
+        /// </summary>
+        void DiscardWaitingRefresh()
+            {
+            _bRefreshWaiting = false;
+            _bRefreshWaitingSync = false;
+            }
+
+        /// <summary>
+        /// Starts one refresh for all requests that came in during the last fetch.
+        /// </summary>
+        void StartWaitingRefresh()
+            {
+            if (_bRefreshWaiting)
+                {
+                // StartFetchDeltaTags clears the waiting flags when it starts the fetch.
+                StartFetchDeltaTags(false, _bRefreshWaitingSync);
                 }
             }
 
@@ -260,6 +340,10 @@
             // Stored after every result that reaches this point, so the next refresh asks only for
             // later changes.
             _deltaRecord = result.ChangeMonitor;
+
+            // Comes last, so that a waiting refresh continues from the marker just stored.
+            // _trackerLoad was cleared before the result was applied, so the fetch can start now.
+            StartWaitingRefresh();
             }
 
 
